Document type commands that work on a record fail badly when the request arrives without one. Reading by id or code and moving between records die with a bare null reference error, and save and cancel hand the missing record on to the layer below. The caller should instead get an argument error naming the command and what it needs, before anything is read, saved or cancelled. Fetching the last code must keep working without a record. Separately, a cancel that comes back with no record or no result text must not fail after the cancel has run; treat it like an empty text.

Islem takes a command string and a request object, and most commands depend on the record inside that object, EbysEvrakTurBilgisi. Nothing confirms that the record is there. The branches assume it in two different ways, and a request without it goes wrong in a different place depending on the command.

OKUID evaluates paramIslem.EbysEvrakTurBilgisi.Id while building the argument for OkuId, so a null record throws a NullReferenceException on that line. OKUKEY does the same with Kodu, and so does the branch that calls KayitKonumlan. The error says nothing about which command was asked for or what was missing, and on the far side of a service call it looks like a fault in the service, not a bad request.

KAYIT and IPTAL are less obvious. They pass the record itself, so a null goes straight through to Kayit or Iptal along with ServisKontrol. What happens there depends on the CI class. Probably it also ends in a null reference, only deeper down, but this class should not start a save or a cancel it can already tell has no subject.

The second weakness sits on the way back from a cancel. The branch stores what Iptal returns and at once reads SonucAciklama.Length. If the returned record is null, or its SonucAciklama is null, that line throws after Iptal has already returned. The caller sees an exception and reasonably concludes the cancel failed, although it may well have gone through. That is worse than an unclear message, because it invites a retry. Whether Iptal ever returns such a result still has to be checked, but the cost of tolerating it is tiny.

For the missing record I want one small check that each dependent branch calls before it builds its CI call. I considered a single test at the top of Islem, but it would need its own list of commands that require a record, and that list could drift away from the branches. With the call inside the branch, the requirement stands beside the line that relies on it, and each command can say what it needs: the Id to read, the Kodu to read, the type to save, the type to cancel, or the Kodu to move from. SONKOD simply does not call the check, so it stays usable without a record.

How to report it is the other choice. IslemSonuc and IslemSonucAciklama look tempting, but in the lines here IslemSonuc becomes true when a cancel returns text, and nothing gives it a meaning for a refused read or save. A caller that goes straight to the returned record would also miss the flag. Code elsewhere in the program that uses services of this shape reads the record directly off the value Islem returns, and a check on a refused KAYIT there accepts any exception. An ArgumentException therefore fits: a request that used to break still breaks, only earlier and with a usable explanation.

Take OKUID with EbysEvrakTurBilgisi set to null. Under the present lines, reading Id throws a NullReferenceException and OkuId is never entered. Under the new lines the check throws an ArgumentException for paramIslem whose text starts with "OKUID komutu icin EbysEvrakTurBilgisi gonderilmelidir" and goes on to name the Id of the record to read. With KAYIT and the same null, today Kayit is called with null; afterwards Kayit is not called at all.

Now take an IPTAL whose returned record has a null SonucAciklama. Today the Length read throws and the caller gets no object back. Afterwards IslemSonuc and IslemSonucAciklama keep whatever they held and paramIslem is returned, which is exactly what an empty text already leads to. With a text such as "Iptal edildi", both versions set IslemSonuc to true and copy the text. If Iptal returns null outright, the object comes back with a null EbysEvrakTurBilgisi, because I still store the result as it was given and do not pretend the old record is the answer.

I deliberately stop at the presence of the record. An Id of zero or an empty Kodu still goes to the CI class as it does now, since callers may depend on whatever comes back for those, and nothing in these lines says they are wrong. KAYITILK and KAYITSON might not need a current position at all, but the present code reads Kodu for them too, and I would have to guess what value to send in its place. Refusing them clearly is the honest option, and sending a record without a code still gets past the check.

The order of checks matters. The header says each method runs IstekKontrol on ServisKontrol before reaching the CI layer, and the new check belongs after that step, inside the branches, so a request that fails there keeps failing the same way. The header also needs a sentence about the record requirement, and ArgumentException needs the System namespace imported. I keep the message text in plain ASCII so that it does not depend on how the source file is encoded.

The cancel outcome moves into its own helper, because its rule now has three cases that mean nothing to report: no record, no text, and an empty text. Keeping them together under one explanation makes it clear that they are meant to be equivalent, and the IPTAL branch is left with three steps: check, cancel, write the outcome.

Tests should pin down that OKUID, OKUKEY, KAYIT, IPTAL and the four movement commands each throw ArgumentException for a null record, with the command in the message, and that SONKOD does not. The cancel cases are harder to reach because the CI class is created inside the branch, so an ordinary cancel of a saved type is the practical check that the success path still fills both result fields when a text comes back.

@@ -2,9 +2,12 @@
  * Serves document type records through EbysEvrakTurCI, creating a new instance on every call and
  * keeping no fields. Each method runs ServisIstekIslemCI.IstekKontrol on ServisKontrol before
  * reaching the CI layer. Islem routes a command string to read by id or code, save, cancel, fetch
- * the last code or move between records. It writes the CI result back into paramIslem and returns
- * that same object. The grid and log methods return only a DataSet.
+ * the last code or move between records. Every one of these except the last code needs the
+ * caller's record in EbysEvrakTurBilgisi, and is refused with an ArgumentException when the
+ * record is missing. Islem writes the CI result back into paramIslem and returns that same
+ * object. The grid and log methods return only a DataSet.
  */
+using System;
 using System.Data;
 using System.Web.Services;
 using Ebys.Lib.CInterface;
@@ -29,29 +32,31 @@
             // null.
             if (komut == "OKUID")
             {
+                // The id to look up travels inside the record.
+                BilgiZorunlu(komut, paramIslem, "okunacak kaydin Id degeri");
                 paramIslem.EbysEvrakTurBilgisi = new EbysEvrakTurCI().OkuId(paramIslem.EbysEvrakTurBilgisi.Id);
                 return paramIslem;
             }
             else if (komut == "OKUKEY")
             {
+                // The code to look up travels inside the record.
+                BilgiZorunlu(komut, paramIslem, "okunacak kaydin Kodu degeri");
                 paramIslem.EbysEvrakTurBilgisi = new EbysEvrakTurCI().OkuKey(paramIslem.EbysEvrakTurBilgisi.Kodu);
                 return paramIslem;
             }
             else if (komut == "KAYIT")
             {
+                // Without this check a missing record would be handed to the CI layer as null.
+                BilgiZorunlu(komut, paramIslem, "kaydedilecek evrak turu");
                 paramIslem.EbysEvrakTurBilgisi = new EbysEvrakTurCI().Kayit(paramIslem.EbysEvrakTurBilgisi, paramIslem.ServisKontrol);
                 return paramIslem;
             }
             else if (komut == "IPTAL")
             {
-                // Cancel reports success only through SonucAciklama; a non-empty text sets
-                // IslemSonuc to true and copies the text, and an empty one changes neither field.
+                // As with KAYIT, a missing record must not reach the CI layer.
+                BilgiZorunlu(komut, paramIslem, "iptal edilecek evrak turu");
                 paramIslem.EbysEvrakTurBilgisi = new EbysEvrakTurCI().Iptal(paramIslem.EbysEvrakTurBilgisi, paramIslem.ServisKontrol);
-                if (paramIslem.EbysEvrakTurBilgisi.SonucAciklama.Length > 0)
-                {
-                    paramIslem.IslemSonuc = true;
-                    paramIslem.IslemSonucAciklama = paramIslem.EbysEvrakTurBilgisi.SonucAciklama;
-                }
+                IptalSonucYaz(paramIslem);
                 return paramIslem;
             }
             else if (komut == "SONKOD")
@@ -65,10 +70,48 @@
             {
                 // KAYITILK, KAYITONCEKI, KAYITSONRAKI and KAYITSON are forwarded as given, with
                 // the caller's Kodu as the current position.
+                // All four read Kodu, so all four need the record.
+                BilgiZorunlu(komut, paramIslem, "konumlanilan kaydin Kodu degeri");
                 paramIslem.EbysEvrakTurBilgisi = new EbysEvrakTurCI().KayitKonumlan(komut, paramIslem.EbysEvrakTurBilgisi.Kodu);
                 return paramIslem;
             }
             else return null;
+        }
+
+        /// <summary>
+        /// BilgiZorunlu : Refuses a command that cannot work without the caller's record.
+        /// It is called before the CI layer, so nothing is read, saved or cancelled when the
+        /// record is missing.
+        /// </summary>
+        /// <param name="komut">Command that was asked for</param>
+        /// <param name="paramIslem">Request that should carry EbysEvrakTurBilgisi</param>
+        /// <param name="gerekenBilgi">What the command needs from the record</param>
+        private static void BilgiZorunlu(string komut, EbysEvrakTurType paramIslem, string gerekenBilgi)
+        {
+            if (paramIslem.EbysEvrakTurBilgisi == null)
+            {
+                throw new ArgumentException(komut + " komutu icin EbysEvrakTurBilgisi gonderilmelidir. Gereken bilgi: "
+                    + gerekenBilgi + ".", "paramIslem");
+            }
+        }
+
+        /// <summary>
+        /// IptalSonucYaz : Copies the outcome of a cancel into the result fields of paramIslem.
+        /// </summary>
+        /// <param name="paramIslem">Request that already holds the record returned by the cancel</param>
+        private static void IptalSonucYaz(EbysEvrakTurType paramIslem)
+        {
+            // Cancel reports success only through SonucAciklama; a non-empty text sets
+            // IslemSonuc to true and copies the text. The cancel has already run here, so a
+            // missing record or text is treated like an empty one and changes neither field.
+            if (paramIslem.EbysEvrakTurBilgisi == null) return;
+
+            string aciklama = paramIslem.EbysEvrakTurBilgisi.SonucAciklama;
+            if (!string.IsNullOrEmpty(aciklama))
+            {
+                paramIslem.IslemSonuc = true;
+                paramIslem.IslemSonucAciklama = aciklama;
+            }
         }
 
         public void Dosya(byte[] paramIslem)
